A speaker's dates not available are handled by exact date and time, while the saved file keeps only the day. Adding the same day twice with different times gives two entries, which reload as duplicates. Replacing the list keeps whatever times and repeats it is given. There is also no way to take one date back out short of clearing and rebuilding the list, to block out a whole stretch of days, or to ask whether the speaker can come on a given day. Speaker availability should be kept by day and be editable and queryable day by day, so schedulers stop reimplementing this.

Today the dates not available are a plain List<DateTime> with three ways in. The first is AddDateNotAvailableToList, which refuses only an exact repeat (x == date). The second is SetDatesNotAvailableList, which copies the array as it stands. The third is the public list property and the constructor, which store whatever they are handed. The property is serialized with DataType = "date", so the time of day is thrown away on save. The existing comment in AddDateNotAvailableToList already admits the result: the same day at two times gives two entries in memory, and after a save and reload they are two identical days.

A concrete case shows the gap. Adding 2030-01-01 09:00 and then 2030-01-01 18:00 leaves two entries today, because the two values differ. After a round trip through XML both read back as 2030-01-01 00:00. The check that was meant to keep the list free of duplicates has let one through. Calling SetDatesNotAvailableList with 1 January 10:00, 1 January 00:00 and 3 January stores three entries. Only two distinct days are meant.

The root cause is a mismatch of grain. The stored format works in days, the in-memory list works in ticks, and nothing converts between them. The stored format must stay as it is, since saved databases rest on it. The natural fix is to make the in-memory side work in days too. Every date that enters through the speaker's own methods is cut to date.Date, and every comparison the speaker makes is on x.Date rather than on x. Comparing on x.Date matters as well as storing day values. Lists can still arrive with times through the constructor or the property setter, and old data can hold repeated days. A comparison on the day treats all such entries as one day without my having to rewrite them.

I could instead normalize inside the DatesNotAvailable setter or the constructor. I do not want that. The constructor's summary promises that the lists are stored as they are, even null. The property is also what the XML serializer works through, so changing its behaviour risks the load path. Keeping the normalization in the speaker's own methods leaves both of those untouched. I only need to say in the field and property comments that lists arriving that way are not checked for repeated days.

The rest of the gap is that the list can only be added to or wiped. A scheduler that wants to undo one absence has to read the array, filter it and write it back. A speaker away for a fortnight needs fourteen separate add calls. Answering "can this speaker come on the 12th?" means combining the NotAvailable flag with a scan of the list by hand. These belong on the speaker, because it is the one that knows both the flag and the dates.

So the speaker gains a small set of day-based operations. There is a range add that marks every day between two dates, both ends included, and returns how many were new. There is a single-day remove that returns whether anything went. There is a bulk remove of every day before a given date, for clearing out past absences, which returns the count removed. There are two queries: whether a day is in the list, and whether the speaker is available on a day, which is false when NotAvailable is set or the day is listed. Finally there is a copy of the entries whose day falls within a range, handed out as an array like GetDatesNotAvailableList, so a caller can show a month at a time.

Single-day remove uses RemoveAll on x.Date == day rather than Remove. That way one call also clears repeats that came in through the setter or from older saved data, and it never leaves half a day behind. The bulk remove uses x.Date < day, so the given day itself is kept. That is the useful meaning when the argument is "today".

Both range operations accept their dates in either order. A caller passing 5 January and then 3 January gets the same days as for 3 then 5. I put the swap in one private static helper so the two methods cannot drift apart. The range add walks day by day and stops when it reaches the last day, before calling AddDays. A loop that called AddDays after the last day would throw ArgumentOutOfRangeException for a range ending on DateTime.MaxValue's day. As an example, with 3 January already listed, marking 5 January back to 3 January adds 3, 4 and 5 minus the existing 3, so it returns 2, and the list then holds 3, 4 and 5 January once each.

AddDateNotAvailableToList keeps its name and signature. It now stores date.Date and skips the add if any entry's day matches. Its comment changes, because the old one describes the two-entry behaviour that no longer happens. Existing callers that pass midnight values, as the congregation tests do with new DateTime(2030, 1, 1), see no difference. GetDatesNotAvailableList still returns exactly { 2030-01-01 }. Callers that pass a time now get midnight back, which is the point, since that is what they would have got after any save anyway. DateTime.Date keeps the Kind of the value, so local and UTC values are not silently changed.

SetDatesNotAvailableList becomes datesNotAvailable.Select(x => x.Date).Distinct().ToList(). Each day is kept once, in the order it is first met, and nothing is sorted, so callers relying on the order they passed still get it. Select throws ArgumentNullException on a null array just as ToList did. So a null array is still logged and the old list stays, and that part of its comment stays true. The "stores whatever it is given" sentence on the field becomes false, so I rewrite that summary. The file header also says only that time is dropped on save, and it says the methods only add, clear and replace, so it is updated to match.

The class is exposed to COM through ISpeaker with ClassInterfaceType.None. The new members are public and usable at once from managed code, such as the library class and the tests. COM clients probably only see them once ISpeaker lists them too, and that still has to be checked against the interface. All the new methods return plain bool, int or DateTime[] values, which marshal as easily as what the class already returns.

The list can still be null after the full constructor. In that case the new methods fail just as the existing add and reset methods already do, and I keep that behaviour rather than adding guards that the rest of the class does not have.

Tests should pin down these cases. Adding the same day at two times yields one midnight entry. Setting an array with a repeated day and a timed day yields the distinct days in first-seen order. A reversed range adds the right days and returns the count of new ones. A range ending on the last representable day does not throw. Removing a day clears every entry for it and returns false the second time. Removing days before a date keeps that date. IsAvailableOn is false both for a listed day and for any day when NotAvailable is set. The existing congregation assertions on a single midnight date must keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Describes one visiting speaker: name, flags, link, memos, dates not available and the talk
  * outlines they give, each with a favourite mark. Its methods add to the two lists while refusing
- * duplicates, clear them, and hand out or replace their contents in forms COM callers can use,
- * such as arrays and index-based out parameters. Dates not available are written to XML as
- * date-only values, so any time of day is dropped on save.
+ * duplicates, remove single dates or ranges of them, clear them, and hand out or replace their
+ * contents in forms COM callers can use, such as arrays and index-based out parameters. Dates not
+ * available are kept by day: the time of day is dropped when a date is stored through these
+ * methods, matching the date-only values written to XML. Whether the speaker can come on a given
+ * day can be asked directly.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,9 @@
         private string _SpeakerLink;
         private MemoInfo _MemoInfo;
         /// <summary>
-        /// AddDateNotAvailableToList keeps this free of exact duplicates; SetDatesNotAvailableList
-        /// stores whatever it is given.
+        /// AddDateNotAvailableToList, AddDateRangeNotAvailable and SetDatesNotAvailableList store
+        /// days only (midnight) and never the same day twice. Lists given to the constructor or
+        /// the property are stored as they are, so every lookup here compares by day.
         /// </summary>
         private List<DateTime> _DatesNotAvailable;
         /// <summary>
@@ -67,6 +70,10 @@
             set { _SpeakerLink = value; }
         }
 
+        /// <summary>
+        /// Lists set here or read from XML are not checked for repeated days; the day-based
+        /// methods treat entries for the same day as one.
+        /// </summary>
         [XmlArray]
         [XmlArrayItem(ElementName = "Date", DataType = "date")]
         public List<DateTime> DatesNotAvailable
@@ -128,11 +135,53 @@
 
         public void AddDateNotAvailableToList(DateTime date)
         {
-            // Equality is on the full DateTime, so the same day at two times gives two entries.
-            // Once saved as date-only, they reload as duplicates.
-            if (!_DatesNotAvailable.Any(x => x == date))
-            {
-                _DatesNotAvailable.Add(date);
+            // Only the day is kept, so the same day at two times gives one entry, just as it
+            // reloads after being saved as date-only.
+            DateTime day = date.Date;
+            if (!IsDateNotAvailable(day))
+            {
+                _DatesNotAvailable.Add(day);
+            }
+        }
+
+        /// <summary>
+        /// Marks every day from the first date to the last, both included, as not available.
+        /// The dates may be given in either order and days already in the list are skipped.
+        /// Returns how many days were added.
+        /// </summary>
+        public int AddDateRangeNotAvailable(DateTime firstDate, DateTime lastDate)
+        {
+            DateTime first = firstDate.Date;
+            DateTime last = lastDate.Date;
+            OrderDays(ref first, ref last);
+
+            int added = 0;
+            DateTime day = first;
+            while (true)
+            {
+                if (!IsDateNotAvailable(day))
+                {
+                    _DatesNotAvailable.Add(day);
+                    added++;
+                }
+
+                // Stop before stepping past the last day, so a range ending on the last
+                // representable day does not overflow.
+                if (day == last)
+                    break;
+                day = day.AddDays(1);
+            }
+
+            return added;
+        }
+
+        private static void OrderDays(ref DateTime first, ref DateTime last)
+        {
+            if (first > last)
+            {
+                DateTime swap = first;
+                first = last;
+                last = swap;
             }
         }
 
@@ -151,6 +200,23 @@
             bFavourite = _TalkOutlines[index].Favourite;
         }
 
+        /// <summary>
+        /// True when any entry in the list falls on the day of the given date.
+        /// </summary>
+        public bool IsDateNotAvailable(DateTime date)
+        {
+            DateTime day = date.Date;
+            return _DatesNotAvailable.Any(x => x.Date == day);
+        }
+
+        /// <summary>
+        /// False when the speaker is marked NotAvailable altogether or the day is in the list.
+        /// </summary>
+        public bool IsAvailableOn(DateTime date)
+        {
+            return !_NotAvailable && !IsDateNotAvailable(date);
+        }
+
         public DateTime[] GetDatesNotAvailableList()
         {
             try
@@ -166,18 +232,51 @@
             return null;
         }
 
+        /// <summary>
+        /// Hands out, as a copy, the entries whose day falls from the first date to the last,
+        /// both included, in list order. The dates may be given in either order.
+        /// </summary>
+        public DateTime[] GetDatesNotAvailableBetween(DateTime firstDate, DateTime lastDate)
+        {
+            DateTime first = firstDate.Date;
+            DateTime last = lastDate.Date;
+            OrderDays(ref first, ref last);
+
+            return _DatesNotAvailable.Where(x => x.Date >= first && x.Date <= last).ToArray();
+        }
+
         public void SetDatesNotAvailableList(DateTime[] datesNotAvailable)
         {
             try
             {
-                // Replaces the list with a copy of the array. A null array throws here, is logged,
-                // and the old list stays.
-                _DatesNotAvailable = datesNotAvailable.ToList();
+                // Replaces the list with the days of the array, each day once, in the order first
+                // met. A null array throws here, is logged, and the old list stays.
+                _DatesNotAvailable = datesNotAvailable.Select(x => x.Date).Distinct().ToList();
             }
             catch (Exception ex)
             {
                 _logger.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Removes every entry for the day of the given date, including repeats and entries that
+        /// carry a time. Returns false if the day was not in the list.
+        /// </summary>
+        public bool RemoveDateNotAvailable(DateTime date)
+        {
+            DateTime day = date.Date;
+            return _DatesNotAvailable.RemoveAll(x => x.Date == day) > 0;
+        }
+
+        /// <summary>
+        /// Removes every entry for a day before the given date, for clearing out past absences.
+        /// The given day itself is kept. Returns how many entries were removed.
+        /// </summary>
+        public int RemoveDatesNotAvailableBefore(DateTime date)
+        {
+            DateTime day = date.Date;
+            return _DatesNotAvailable.RemoveAll(x => x.Date < day);
         }
     }
 }
